Saving an insurance record spells out the same eight form values twice, once when an existing record is updated and once when a new one is inserted. A field added or changed later can easily reach one path and miss the other, so adding and editing would store different data. Have the form-to-record mapping stated once, with no change in what gets saved for either case.

AddInsurance splits on isEdit and editedInsurance. The edit branch assigns EndDate, StartDate, Number, BuyPrice, SellPrice, Description, InsuranceCompany and InsuranceType onto the existing entity and passes it to UpdateInsurance. The other branch sets the same eight members, in a different order, inside an object initializer and passes the result to InsertInsurance. The only real difference between the two lists is DeviceId, which only the new record gets. That difference is hard to spot because the orders do not match, and nothing makes the compiler complain if a ninth field lands in one list and not the other.

I want one private method, WriteFormTo, that takes an ElDeviceInsurance and writes the eight values onto it. Each branch calls it just before its service call. The insert branch keeps a small initializer holding only DeviceId, so what is special about a new record stands out. I considered picking the target entity ahead of the branch and merging the two paths, but they still differ in the service method and in what follows: one refreshes the list, the other adds a row. The merged form would need a second test of the same condition, so keeping the branches and sharing only the mapping is simpler.

The order of effects needs some care. With no device, the initializer throws "device is null" before InsertInsurance is reached, and it still does, because DeviceId is evaluated when the object is created, ahead of WriteFormTo. In the edit branch the values still go onto the listed entity before UpdateInsurance is awaited, and Refresh still follows, so I keep that comment and reword it to fit the call. The helper reads StartDate.Value and EndDate.Value just as both branches do, which means it must only run once both dates are known to be set; I state that in its summary. The insert path now assigns in the order the edit path uses, which should not matter as long as the entity's setters are plain ones, as they probably are.

Take a form with Number "A-12", BuyPrice 100 and SellPrice 150 for a device whose Id is 7. Today the insert branch builds an entity with those values and DeviceId 7; under the new lines the initializer sets DeviceId 7 and WriteFormTo fills in the rest, so InsertInsurance receives the same content. If an existing record is being edited and SellPrice becomes 180, both versions put 180 on that same object and leave its DeviceId untouched.

A test with a substitute service should pin down both routes: fill every field with a distinct value, save once as new and once as an edit, and check that all eight values arrive each time. It should also check that the edit passes the same entity instance with its DeviceId unchanged, and that a missing device never leads to an insert.

@@ -192,16 +192,9 @@
 
         if (isEdit && editedInsurance != null)
         {
-            editedInsurance.EndDate = EndDate.Value;
-            editedInsurance.StartDate = StartDate.Value;
-            editedInsurance.Number = Number;
-            editedInsurance.BuyPrice = BuyPrice;
-            editedInsurance.SellPrice = SellPrice;
-            editedInsurance.Description = Description;
-            editedInsurance.InsuranceCompany = InsuranceCompany.Value;
-            editedInsurance.InsuranceType = InsuranceType.Value;
-            // The fields were written onto the listed entity before this call; Refresh then makes
+            // The form is written onto the listed entity before the update call; Refresh then makes
             // the list show the new values.
+            WriteFormTo(editedInsurance);
             editedInsurance = await service.UpdateInsurance(editedInsurance);
             Insurances.Refresh();
         }
@@ -211,16 +204,9 @@
             // that case.
             var insurance = new ElDeviceInsurance()
             {
-                BuyPrice = BuyPrice,
-                SellPrice = SellPrice,
-                Description = Description,
                 DeviceId = Device?.Item?.Id ?? throw new Exception("device is null"),
-                EndDate = EndDate.Value,
-                InsuranceCompany = InsuranceCompany.Value,
-                InsuranceType = InsuranceType.Value,
-                Number = Number,
-                StartDate = StartDate.Value,
             };
+            WriteFormTo(insurance);
 
             insurance = await service.InsertInsurance(insurance);
             // The second argument is the row count plus one, so with three rows listed the new row
@@ -242,6 +228,22 @@
     }
 
     /// <summary>
+    /// Writes every form field onto the given record, for both adding and editing. Call it only
+    /// after validation, since it expects both dates, the type and the company to be set.
+    /// </summary>
+    private void WriteFormTo(ElDeviceInsurance insurance)
+    {
+        insurance.EndDate = EndDate.Value;
+        insurance.StartDate = StartDate.Value;
+        insurance.Number = Number;
+        insurance.BuyPrice = BuyPrice;
+        insurance.SellPrice = SellPrice;
+        insurance.Description = Description;
+        insurance.InsuranceCompany = InsuranceCompany.Value;
+        insurance.InsuranceType = InsuranceType.Value;
+    }
+
+    /// <summary>
     /// Checks whether the range from..until overlaps any listed record other than the one being
     /// edited.
     /// </summary>
